When someone has unsaved activities text and the note for today changes on the server meanwhile, the draft survives the next load, but saving then overwrites the newer note without a word. Once a load has brought a different server note, the first save should fail with a clear message and send nothing; saving again should overwrite deliberately. Differences only in line breaks or trailing blanks should not count. A load that began before a save finished must not bring the older note back either, since that would look like a foreign change. The stored draft file stays as it is.

The session holds two texts for the note: what the server last had, in _savedNote, and what the user has typed, in _draft. When a load arrives, Apply replaces _savedNote and drops the draft only if it belongs to another day or already equals the server's note. Any other draft survives, which is right, because nobody wants typed text to vanish under a poll.

The gap is what happens next. SaveNoteAsync takes the snapshot's note and sends it, and it never asks whether the server's note is still the one the user began from. Apply had that knowledge for a moment, when the old and new values of _savedNote were both at hand, and then overwrote the old one. So the fact that somebody changed the note is lost before the only place that could act on it.

A concrete case: the server has "Standup" and the user types "Standup, review". Another client stores "Standup, call", and a load brings that in. Today _savedNote becomes "Standup, call", the draft stays, and a save sends "Standup, review", so "call" is gone without any sign. What I want is that the first save throws and the second one sends the text, because by then the user knows what is being replaced.

The missing piece of state is the server note the draft was started from. I keep it in _draftBaseNote, set when a draft first appears and left alone by later keystrokes. Overwriting the base on each call of SetNoteDraft would defeat the purpose, since one more character after the load would make the foreign change look known. A conflict is then simply a base that differs from _savedNote, and no separate flag has to be kept in step.

For reporting, the natural channel is the one SaveNoteAsync already uses: an InvalidOperationException with a sentence for the user, as when there is no punch day yet. A new snapshot member would allow an earlier hint, but it reaches into types beyond this class. I still have to check that whoever calls the save shows the message of that exception; it probably does, given how the existing text is worded.

The user needs two ways out. Reloading already exists as ReloadFromServerAsync and ends with the server's text and nothing unsaved. For keeping one's own text, the throwing branch moves the base to the current _savedNote, so the next save passes. In the example the base goes from "Standup" to "Standup, call" and the second save sends "Standup, review". If the server changes to a third text before that, the base differs again and the warning comes again, which is what I want.

I consider fetching the day right before each save, which would also catch a change made seconds ago. It costs a further request per save and still leaves a gap between reading and writing. Relying on the loads is cheaper and uses what is already known, at the price that a change no load has seen yet is still overwritten. I accept that, and the wording of the goal is limited to changes a load has brought in.

The base also has to be honest about not knowing. _savedNote starts as an empty string today, so a draft typed before the first load would appear to be based on an empty note, and the first load with any text would raise a false alarm. I make the field nullable, with null meaning nothing is loaded yet. The comparison in SetNoteDraft and the discard fall back to an empty string, so what they show before a load remains the same.

A restored draft falls under the same rule. It comes back without a base, and the first load in which it survives supplies one. That means a server change made while the client was closed is not detected. Storing the base next to the draft would solve it, but it alters the draft file, and I would rather leave that format alone for this step.

There is a race that this check would turn into a false warning. Suppose a load reads "Standup", then a save of "Standup, review" finishes, and only then is the load applied. Today Apply puts "Standup" back into _savedNote and the snapshot shows it as clean, so the text just saved seems to disappear until a later load. With a base in place, a user who kept typing during the save would also be told that the server changed, when only our own save did.

So I record when a save finishes and compare it with startedAt, which Apply already receives. If the load is older than that moment and concerns the same punch day, the text we saved wins over the one it carries. I use a strict comparison, so a load started at the very moment the save ends still counts as fresh. A genuine foreign change inside such an overlapping load is picked up by the next one instead. The comparison trusts the local clock, as the poll time derived from startedAt already does.

The change of day needs care as well. Text typed just after midnight, before the new day is loaded, carries today's date but takes yesterday's note as its base. Comparing that with today's note would report a change that never happened. When the shown punch day is replaced by another one, Apply forgets the base and the surviving draft takes the new day's note. The same-day condition on the save time is there for a similar reason: yesterday's saved text must not stand in for today's.

Exact string comparison would be too strict for the warning. A text box may produce carriage return plus line feed while the server may hand back plain line feeds or trim the end, and I cannot assume either. "Standup\r\nReview" and "Standup\nReview" should count as equal, so the conflict check normalises line endings and ignores trailing blanks. The other comparisons, which decide whether something is unsaved, stay exact. Since three places now drop a draft together with its base and its file, one small helper does that and keeps the two fields from drifting apart.

A test should pin the main sequence: load, type, change the note on the server, load, save. The first save must throw, send nothing and leave the draft dirty; the second must store the draft and leave it clean. Further cases worth having are a further keystroke between the load and the save, a difference in line endings only, and a load held back until after a save, which must not restore the older text. The ordinary path of typing and saving with no foreign change still passes at the first attempt, because base and saved note are then equal.

@@ -25,8 +25,25 @@
     private readonly string _folder;
     private readonly Lock _gate = new();
     private NoteDraft? _draft;
+
+    /// <summary>
+    /// The server's note the draft was started from; null without a draft, and while no load has
+    /// told what the server holds.
+    /// </summary>
+    private string? _draftBaseNote;
+
     private DateTimeOffset? _nextPollAt;
-    private string _savedNote = string.Empty;
+
+    /// <summary>
+    /// When the last note save finished; a load started before it may still carry the older note.
+    /// </summary>
+    private DateTimeOffset? _noteSavedAt;
+
+    /// <summary>
+    /// The server's note as last loaded or saved; null until the first load.
+    /// </summary>
+    private string? _savedNote;
+
     private int? _serverWorkedMinutes;
     private PunchClockSnapshot _snapshot;
     private Task? _sync;
@@ -57,9 +74,8 @@
     {
         lock (_gate)
         {
-            _draft = null;
-            _snapshot = _snapshot with { Note = _savedNote, NoteIsDirty = false };
-            WriteDraft();
+            _snapshot = _snapshot with { Note = _savedNote ?? string.Empty, NoteIsDirty = false };
+            ClearDraft();
         }
 
         OnChanged();
@@ -111,6 +127,16 @@
         {
             punchDayId = _snapshot.PunchDayId
                 ?? throw new InvalidOperationException("Today has no punch day yet. Clock in first, then save the activities.");
+            // Loads keep the draft when the server's note changes under it, so this is the last
+            // chance to say so before that text is overwritten. The draft then counts as based on
+            // the newer note: saving again overwrites it, unless the server's note changes once more.
+            if (_draftBaseNote is not null && !IsSameText(_draftBaseNote, _savedNote ?? string.Empty))
+            {
+                _draftBaseNote = _savedNote;
+                throw new InvalidOperationException(
+                    "The activities were changed on the server after you started typing. Reload to get the server's text, or save again to overwrite it.");
+            }
+
             note = _snapshot.Note;
         }
 
@@ -119,11 +145,15 @@
         lock (_gate)
         {
             _savedNote = note;
-            // Text typed while the request ran stays an unsaved draft.
+            _noteSavedAt = DateTimeOffset.Now;
+            // Text typed while the request ran stays an unsaved draft, now based on the saved text.
             if (_draft is null || _draft.Note == note)
             {
-                _draft = null;
-                WriteDraft();
+                ClearDraft();
+            }
+            else
+            {
+                _draftBaseNote = note;
             }
 
             _snapshot = _snapshot with { Note = _draft?.Note ?? note, NoteIsDirty = _draft is not null };
@@ -137,7 +167,10 @@
         lock (_gate)
         {
             // Typing back to the saved text leaves nothing unsaved.
-            _draft = note == _savedNote ? null : new NoteDraft(Today, note);
+            _draft = note == (_savedNote ?? string.Empty) ? null : new NoteDraft(Today, note);
+            // The first keystroke fixes what the draft is based on; later ones keep it, so a server
+            // note that changes in between is still noticed when saving.
+            _draftBaseNote = _draft is null ? null : _draftBaseNote ?? _savedNote;
             _snapshot = _snapshot with { Note = note, NoteIsDirty = _draft is not null };
             WriteDraft();
         }
@@ -216,13 +249,31 @@
 
         lock (_gate)
         {
+            // A load that started before the last save finished may have read the note from before
+            // that save; the saved text is the newer one.
+            if (_savedNote is { } ownNote && startedAt < _noteSavedAt && punchDayId == _snapshot.PunchDayId)
+            {
+                savedNote = ownNote;
+            }
+
+            // The note of another punch day is no base to compare this day's note with.
+            if (_snapshot.PunchDayId is { } shownDayId && shownDayId != punchDayId)
+            {
+                _draftBaseNote = null;
+            }
+
             _savedNote = savedNote;
             // A draft of another day, or one the server's note has caught up with, is no longer
             // unsaved; any other draft survives the sync.
             if (_draft is { } draft && (draft.Date != today || draft.Note == savedNote))
             {
-                _draft = null;
-                WriteDraft();
+                ClearDraft();
+            }
+
+            // A surviving draft keeps the note it was started from; one without a base gets this.
+            if (_draft is not null)
+            {
+                _draftBaseNote ??= savedNote;
             }
 
             _serverWorkedMinutes = serverWorkedMinutes;
@@ -248,6 +299,23 @@
         }
     }
 
+    /// <summary>
+    /// Drops the draft together with its base and its file.
+    /// </summary>
+    private void ClearDraft()
+    {
+        _draft = null;
+        _draftBaseNote = null;
+        WriteDraft();
+    }
+
+    /// <summary>
+    /// The server may hand back line breaks or trailing blanks differently than they were typed;
+    /// that alone is no change of the note.
+    /// </summary>
+    private static bool IsSameText(string left, string right) =>
+        left.ReplaceLineEndings("\n").TrimEnd() == right.ReplaceLineEndings("\n").TrimEnd();
+
     private void OnChanged() => Changed?.Invoke(this, EventArgs.Empty);
 
     /// <summary>
